When copying from a Json.NET token, a JSON key only reaches a property if it matches the property name exactly, letter case included. Payloads from web clients usually use camelCase keys such as "userName", while the target classes use PascalCase. Those keys are skipped without any error, so the object quietly keeps its old values.

Callers should be able to opt in, through an extra argument, to matching JSON keys to property names regardless of case. The choice must also apply to nested objects. Existing two-argument calls must behave exactly as they do today.

The JToken overload of CopyToObj walks the target's public properties and fetches each value with `dictionary[_prop.Name]`. On a JObject that indexer is an exact, case-sensitive key lookup, and it returns null when the key is absent, in which case the property is skipped. A JSON body such as {"userName":"li","age":3} copied onto a class with `UserName` and `Age` changes nothing. Both lookups return null, `UserName` keeps its previous value, `Age` stays 0, and no exception is raised.

That silence is the real problem. Lower-case or camelCase keys are the norm for JSON produced by browsers and most web APIs. A caller who mixes those payloads with C# naming gets a half-filled object and has nothing to tell them why. The form-style overload does not have this gap in ordinary use, because a NameValueCollection built with its default constructor already compares keys without regard to case. The two entry points therefore disagree on something callers reasonably expect to be alike.

I don't want to change the default. Existing callers may depend on exact matching, for example when a payload carries two keys that differ only in case, or when a key with a different case is meant to be ignored. So the current two-argument `CopyToObj(JToken, object)` stays and simply forwards with the option switched off. A new three-argument overload takes a `bool ignoreCase`. I prefer a separate overload to an optional parameter. An optional parameter would replace the existing method signature, and assemblies already compiled against the two-argument method would no longer bind to it. With the overload, both source and binary callers keep working.

To do the case-insensitive lookup I use Json.NET's `JObject.GetValue(string, StringComparison)` with `StringComparison.OrdinalIgnoreCase`. It tries the exact key first, then walks the properties in document order and returns the first one whose name differs only in case. The code itself suggests another route: hand the whole token to `ToObject` with a contract resolver, as the array branch already does for single values. That would replace this method's own rules, including the digits-as-Unix-timestamp handling for DateTime, the number-or-name enum parsing and the fill-in-place treatment of existing child objects. Building a lower-cased copy of every JObject would also work, but it costs an allocation per level and silently merges keys that differ only in case. `GetValue` avoids both problems.

The lookup result has to be kept in a local `token` and used everywhere in the loop body, not just in the outer `if`. Every branch re-indexes the dictionary: the inner null checks, the `ToString()` calls, the `Type` tests in the long and object branches, the recursive call and the message in the catch. If only the outer test used the case-insensitive lookup, the inner lookups would still come back null for a camelCase key. The bool branch would then fall into its else arm and call `SetValue` with `string.Empty`, which throws and gets wrapped. So each of those references switches to `token`. Reading the token once also avoids repeated dictionary lookups.

The option only affects JObject tokens. The lookup is guarded by `ignoreCase && dictionary is JObject jObject`, and any other token type goes through the string indexer exactly as today. A JArray passed as the source therefore behaves as before, and so does a JValue. Whatever the indexer throws for them still happens outside the `try`, just as now, so it is not wrapped. When the flag is false, the lookup is literally the same `dictionary[_prop.Name]` call, which keeps the old path identical.

Keys that differ only in case need a rule when the flag is on. Exact match wins, so {"Age":1,"age":2} gives `Age` = 1 with or without the flag. If there is no exact match, say {"AGE":5,"age":6} with a property `Age`, the first key in document order is used and `Age` becomes 5. I will state this in the comment above the lookup so the behaviour is documented rather than incidental.

Nested objects go through the recursive call in the final else branch. That call must pass the flag along, otherwise a camelCase child object would be found by the case-insensitive parent lookup and then have all its own keys skipped. For {"address":{"city":"X"}} with a class-typed `Address` property holding a `City`, the current code skips `address` entirely. With the flag on, the existing `Address` instance is filled, or a new one is created through `Activator.CreateInstance`, and `City` becomes "X". A JSON null child keeps its current behaviour, because the recursion still returns at once on a Null token.

The wrapped exception now prints `token` in its `Value=` part. With the flag off that is the same token the indexer returned before, so the message text is unchanged. With the flag on it shows the value that was actually being converted. For example, {"flag":"maybe"} for a bool `Flag` produces `赋值失败:Name=Flag Value=maybe`, with the `FormatException` from `bool.Parse` as the inner exception.

Here are the values for the main example under each version. With {"userName":"li","age":3}, the present code and the new two-argument call both leave the target untouched. The new call with `true` sets `UserName` to "li", since `JValue.ToString()` drops the quotes, and `Age` to 3 via `int.Parse("3")`. The same payload with PascalCase keys fills both properties in every variant.

The NameValueCollection overload stays as it is. Its case behaviour comes from the comparer of the collection the caller builds, and a flag in this helper cannot override that. The existing expectation that a form value "maybe" for a bool property throws the wrapped exception still holds, because nothing on that path changes.

A few comments become inaccurate and need updating. The header comment says the JToken overload matches by name, and it should say this is exact by default, with case-insensitive matching available and carried into nested objects. The comment above the lookup describes only the indexer. The recursion comment says the same name-matching rules apply one level down, which remains true only because the flag is passed through, so it should say so. I also give the new overload a doc comment in the same style as the existing ones.

Tests should cover several cases. A camelCase payload fills PascalCase properties when the flag is true, and leaves them untouched both with the flag false and with the two-argument call. A nested camelCase object is filled when the flag is true. When both "Age" and "age" are present, the exact key wins. A JSON null for a long property still yields 0 under the flag, because the Null check in that branch now reads the same token. A bad value found by a case-insensitive match still raises the wrapped exception, with the property name and the raw value in its message.

@@ -5,8 +5,10 @@
  * type: bool, string, numeric types, DateTime (which also accepts numeric Unix timestamps) and
  * enums, with everything else going to a TypeDescriptor converter or to Json.NET. The JToken
  * overload recurses into nested JSON objects, filling the existing child instance or a newly
- * constructed one. A failed conversion or assignment stops the copy and is rethrown with the
- * property name and raw value, leaving earlier properties already assigned.
+ * constructed one. The JToken overload matches names exactly unless it is asked to ignore
+ * letter case, a choice that carries into nested objects. A failed conversion or assignment
+ * stops the copy and is rethrown with the property name and raw value, leaving earlier
+ * properties already assigned.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -192,6 +194,18 @@
         /// <param name="_obj"></param>
         public static void CopyToObj(JToken dictionary, object _obj)
         {
+            // Exact, case-sensitive name matching, as before.
+            CopyToObj(dictionary, _obj, false);
+        }
+
+        /// <summary>
+        /// 匹配json对象到对象属性,可忽略属性名大小写
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="_obj"></param>
+        /// <param name="ignoreCase">true时json键与属性名按不区分大小写匹配</param>
+        public static void CopyToObj(JToken dictionary, object _obj, bool ignoreCase)
+        {
             // A missing token or a JSON null leaves the target unchanged; the recursive call
             // further down relies on this when a child token is null.
             if (dictionary == null || dictionary.Type == JTokenType.Null)
@@ -201,18 +215,29 @@
             var _props = _obj.GetType().GetProperties();
             foreach (var _prop in _props)
             {
-                // On a JObject the string indexer yields null for an absent key, so that property
-                // is skipped. A key present with a JSON null still yields a token of type Null and
-                // goes through the branches below.
-                if (dictionary[_prop.Name] != null)
+                // With ignoreCase, a JObject key is looked up by GetValue with OrdinalIgnoreCase,
+                // which prefers an exact match and otherwise takes the first key that differs only
+                // in letter case. Otherwise the string indexer is used; on a JObject it yields null
+                // for an absent key, so that property is skipped. A key present with a JSON null
+                // still yields a token of type Null and goes through the branches below.
+                JToken token;
+                if (ignoreCase && dictionary is JObject jObject)
+                {
+                    token = jObject.GetValue(_prop.Name, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    token = dictionary[_prop.Name];
+                }
+                if (token != null)
                 {
                     try
                     {
                         if (_prop.PropertyType == typeof(bool))
                         {
-                            if (dictionary[_prop.Name] != null)
-                            {
-                                _prop.SetValue(_obj, bool.Parse(dictionary[_prop.Name].ToString()), null);
+                            if (token != null)
+                            {
+                                _prop.SetValue(_obj, bool.Parse(token.ToString()), null);
                             }
                             else
                             {
@@ -221,12 +246,12 @@
                         }
                         else if (_prop.PropertyType == typeof(string))
                         {
-                            if (dictionary[_prop.Name] != null)
+                            if (token != null)
                             {
                                 // JValue.ToString gives a JSON string's text without quotes, and a
                                 // JSON null gives an empty string. A nested object or array gives
                                 // its JSON text.
-                                _prop.SetValue(_obj, dictionary[_prop.Name].ToString(), null);
+                                _prop.SetValue(_obj, token.ToString(), null);
                             }
                             else
                             {
@@ -235,9 +260,9 @@
                         }
                         else if (_prop.PropertyType == typeof(double))
                         {
-                            if (dictionary[_prop.Name] != null)
-                            {
-                                _prop.SetValue(_obj, double.Parse(dictionary[_prop.Name].ToString()), null);
+                            if (token != null)
+                            {
+                                _prop.SetValue(_obj, double.Parse(token.ToString()), null);
                             }
                             else
                             {
@@ -246,11 +271,11 @@
                         }
                         else if (_prop.PropertyType == typeof(decimal))
                         {
-                            if (dictionary[_prop.Name] != null)
+                            if (token != null)
                             {
                                 // Only this overload handles decimal explicitly; the collection
                                 // overload reaches decimal through the type converter.
-                                _prop.SetValue(_obj, decimal.Parse(dictionary[_prop.Name].ToString()), null);
+                                _prop.SetValue(_obj, decimal.Parse(token.ToString()), null);
                             }
                             else
                             {
@@ -259,11 +284,11 @@
                         }
                         else if (_prop.PropertyType == typeof(int))
                         {
-                            if (dictionary[_prop.Name] != null)
+                            if (token != null)
                             {
                                 // A JSON null yields empty text, which int.Parse rejects. The long
                                 // branch below is the only one that tests for JTokenType.Null.
-                                _prop.SetValue(_obj, int.Parse(dictionary[_prop.Name].ToString()), null);
+                                _prop.SetValue(_obj, int.Parse(token.ToString()), null);
                             }
                             else
                             {
@@ -272,9 +297,9 @@
                         }
                         else if (_prop.PropertyType == typeof(long))
                         {
-                            if (dictionary[_prop.Name] != null && dictionary[_prop.Name].Type != JTokenType.Null)
-                            {
-                                _prop.SetValue(_obj, long.Parse(dictionary[_prop.Name].ToString()), null);
+                            if (token != null && token.Type != JTokenType.Null)
+                            {
+                                _prop.SetValue(_obj, long.Parse(token.ToString()), null);
                             }
                             else
                             {
@@ -283,9 +308,9 @@
                         }
                         else if (_prop.PropertyType == typeof(short))
                         {
-                            if (dictionary[_prop.Name] != null)
-                            {
-                                _prop.SetValue(_obj, short.Parse(dictionary[_prop.Name].ToString()), null);
+                            if (token != null)
+                            {
+                                _prop.SetValue(_obj, short.Parse(token.ToString()), null);
                             }
                             else
                             {
@@ -294,9 +319,9 @@
                         }
                         else if (_prop.PropertyType == typeof(DateTime))
                         {
-                            if (dictionary[_prop.Name] != null)
-                            {
-                                var dateTimeValue = dictionary[_prop.Name].ToString();
+                            if (token != null)
+                            {
+                                var dateTimeValue = token.ToString();
                                 // The Unix-timestamp rule matches the collection overload. A JSON
                                 // number prints without quotes and so can match the digits
                                 // pattern. A JSON date value prints in current-culture form and
@@ -321,7 +346,7 @@
                         }
                         else if (_prop.PropertyType.IsEnum)
                         {
-                            var enumValue = dictionary[_prop.Name].ToString();
+                            var enumValue = token.ToString();
                             if (int.TryParse(enumValue, out int keyValue))
                             {
                                 _prop.SetValue(_obj, keyValue, null);
@@ -332,11 +357,11 @@
                                 _prop.SetValue(_obj, convertedValue, null);
                             }
                         }
-                        else if (dictionary[_prop.Name].Type != JTokenType.Object && dictionary[_prop.Name].Type != JTokenType.Null)
+                        else if (token.Type != JTokenType.Object && token.Type != JTokenType.Null)
                         {
                             // Arrays and other non-object tokens are converted to the property
                             // type by Json.NET's ToObject; for example, [1,2] becomes a List<int>.
-                            _prop.SetValue(_obj, dictionary[_prop.Name].ToObject(_prop.PropertyType), null);
+                            _prop.SetValue(_obj, token.ToObject(_prop.PropertyType), null);
                         }
                         else
                         {
@@ -350,10 +375,10 @@
                             {
                                 newValue = Activator.CreateInstance(_prop.PropertyType);
                             }
-                            // The recursion applies the same name-matching rules one level down.
-                            // The child is set back afterwards so that a newly created instance is
-                            // attached to the parent.
-                            CopyToObj(dictionary[_prop.Name], newValue);
+                            // The recursion applies the same name-matching rules one level down,
+                            // including the ignoreCase choice. The child is set back afterwards so
+                            // that a newly created instance is attached to the parent.
+                            CopyToObj(token, newValue, ignoreCase);
                             _prop.SetValue(_obj, newValue, null);
                         }
                     }
@@ -361,7 +386,7 @@
                     {
                         // Same wrapping as the collection overload: the loop stops here, and the
                         // original error becomes the inner exception.
-                        throw new Exception($"赋值失败:Name={_prop.Name} Value={dictionary[_prop.Name]}", ex);
+                        throw new Exception($"赋值失败:Name={_prop.Name} Value={token}", ex);
                     }
                 }
             }
